Formatting a Select statement should put every group of lines it moves exactly one level past the line that group belongs to. Today the lines between the Select line and the first Case get a full extra level whatever indentation they already have, so lines that are already correct end up too deep. Case labels with nothing beneath them also produce an indentation request for a range that ends before it starts. Please make all the ranges follow the same rule and send no request when there are no lines to move. The indentation settings should keep their meaning.

The Indent override handles up to four kinds of line range: the lines between the Select line and the first Case, the Case block as a whole, the lines between one Case and the next, and the lines after the last Case. Each range ends in a call to updateIndentation with a start line, an end line and an offset. The trouble is that the offset and the bounds are not worked out by one rule. One range has its own kind of offset, and two ranges have no check that they contain any lines.

The first range is controlled by NextLineIndent and always sends the plain IndentationSize. That is right only when the lines currently sit at the same indentation as the Select line. The other three ranges work differently: they read the indentation of a reference line, add IndentationSize, and subtract the current indentation of the first line in the range. Their result does not depend on where the lines start, while the result of the first range does.

Take an IndentationSize of 4, with Select on line 10 at indentation 8, one line 11 at indentation 12, and the first Case on line 12. Line 11 is already one level past Select. The present code calls updateIndentation with 11, 11 and 4, which asks for indentation 16. With the common rule the offset is 8 plus 4 minus 12, which is 0, so line 11 stays at 12. If line 11 starts at 8 instead, both versions send 4, so input that the present code handles correctly keeps its result.

The second problem is in the ranges under CaseIndent. The range between two cases runs from previousCaseEndLine + 1 to currentCaseStartLine - 1, and nothing checks that the first number is not larger than the second. Suppose one Case is on line 20 and the next on line 21, both at indentation 12. The present code calls updateIndentation with 21, 20 and 4. That range contains no lines, and the offset has been computed from line 21, which is the next label and not a body line.

The range after the last case has the same gap. If the last Case ends on line 24 and endLine is also 24, the start is 25 and the end is 24. The code also asks for the indentation of line 25, which lies beyond the block being formatted. The callback probably ignores a reversed range, but that has to be checked, and this formatter should not depend on it. The first range does have a guard, firstCaseStatementLineNumber > selectKeywordLineNumber + 1, so the need for such a check is already recognised in this method.

I could repair each place separately by adding a guard to the two CaseIndent calls and a subtraction to the first one. That would leave the same calculation written out four times, and the present differences come from exactly that kind of repetition. Instead I want one private method, IndentPastLine, which takes the reference line, the first and last line of the range, and the callback. It decides whether there is anything to move, computes the offset, and makes the call. Indent then only has to say which lines belong to which reference line.

Inside IndentPastLine the check is startLine > endLine, so a range of a single line is still processed. For the first range this matches the existing guard exactly: selectKeywordLineNumber + 1 is at most firstCaseStatementLineNumber - 1 precisely when the first Case starts more than one line below Select. The outer condition in Indent can therefore go, and only the NextLineIndent test remains there. The check comes before any indentation is read, so an empty range no longer queries a line outside itself.

The order of operations matters, because the offsets are read while earlier updates may already have taken effect. When CaseLabelIndent moves the block, the labels under CaseIndent are probably read at their new position. I keep the steps in the same sequence and read both indentations immediately before each call, as the present code does. For that reason I do not collect all ranges first and apply them at the end, since that could measure every offset against stale values.

The originalIndentation and newIndentation variables exist only to carry values between these calculations. Once the calculation lives in IndentPastLine, neither has a use in Indent, so both go. In the new method I call the two values targetIndentation and currentIndentation, because newIndentation currently holds the indentation the lines have before they move, which is easy to misread. The comment at the top of the file also has to change, since it states that the first step is an exception to the offset rule.

One consequence deserves attention: the offset for the first range can now be zero or negative. If line 11 in the earlier example sits at 20, the present code sends 4 and asks for 24, while the new code sends -8 and brings it to 12. That is the wanted outcome, and the callback already has to accept such values because the other ranges can produce them. All lines in a range still share one offset, taken from the first line, so a range that begins with a blank line depends on what GetIndentationForLineFixed returns for it. That is already so for the case bodies, and it now applies to the first range too.

Nothing changes for the code that creates the formatter. The repository registers it under 371 with new SelectStatementFormatter(model, formatter), and neither the constructor nor the signature of Indent is affected. The call to base.Indent still comes last, after all the steps, with the same arguments.

Tests should record the calls to updateIndentation as well as look at the formatted text. With NextLineIndent on, a line between Select and the first Case should end one level past Select whether it starts level with Select, already one level in, or deeper. With CaseIndent on, two labels on consecutive lines and a final label without a body should produce no call for the empty range. A body of exactly one line should still produce a call, which pins down the boundary of the check. A Select statement with ordinary bodies, run with CaseLabelIndent and CaseIndent both on, should give the same calls as before for the block and for each body.

@@ -1,9 +1,10 @@
 /*
  * Indents the lines inside a node in three optional steps, then runs the inherited Indent. The
  * steps cover the lines between the node's first line and its third-from-last child, that child's
- * whole extent, and the gaps between that child's direct children tagged 369. Except for the first
- * step, each offset sent to updateIndentation is a target minus the current indentation of the
- * range's first line. The target is one IndentationSize past a reference line.
+ * whole extent, and the gaps between that child's direct children tagged 369. Every range goes
+ * through IndentPastLine, where the offset sent to updateIndentation is a target minus the current
+ * indentation of the range's first line. The target is one IndentationSize past a reference line.
+ * Ranges without any lines are skipped.
  */
 using System.Linq;
 using Telerik.JustCode.CodeStyleSettings.VB;
@@ -29,12 +30,10 @@
 
             var selectKeywordLineNumber = maintainer.GetStartLine(ast, node);
             var firstCaseStatementLineNumber = maintainer.GetStartLine(ast, selectStatement);
-            if (firstCaseStatementLineNumber > selectKeywordLineNumber + 1)
+            if (this.CurrentSettings.Indentation.NextLineIndent)
             {
-                if (this.CurrentSettings.Indentation.NextLineIndent)
-                {
-                    updateIndentation.Invoke(selectKeywordLineNumber + 1, firstCaseStatementLineNumber - 1, IndentationSize);
-                }
+                this.IndentPastLine(selectKeywordLineNumber, selectKeywordLineNumber + 1,
+                    firstCaseStatementLineNumber - 1, updateIndentation);
             }
 
             // Without children there is no end line to bound the ranges, so all case-related
@@ -45,21 +44,13 @@
                 // endLine, the end of the child's last child, is the shared lower bound for the
                 // CaseLabelIndent range and the trailing CaseIndent range.
                 var endLine = maintainer.GetEndLine(ast, lastChild);
-                var originalIndentation = 0;
-                var newIndentation = 0;
 
                 // Moves the lines from the child's first line to endLine to one level past the
                 // node's first line.
                 if (CurrentSettings.Indentation.CaseLabelIndent)
                 {
-                    originalIndentation =
-                        this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
-                            selectKeywordLineNumber);
-                    newIndentation =
-                        this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
-                            firstCaseStatementLineNumber);
-                    updateIndentation.Invoke(firstCaseStatementLineNumber, endLine,
-                        (originalIndentation + this.IndentationSize) - newIndentation);
+                    this.IndentPastLine(selectKeywordLineNumber, firstCaseStatementLineNumber, endLine,
+                        updateIndentation);
                 }
 
                 if (CurrentSettings.Indentation.CaseIndent)
@@ -84,14 +75,8 @@
                             var previousCaseStartLine = maintainer.GetStartLine(ast, previousCase);
                             var previousCaseEndLine = maintainer.GetEndLine(ast, previousCase);
                             var currentCaseStartLine = maintainer.GetStartLine(ast, caseStatement);
-                            originalIndentation =
-                                this.formatter.FormatOperationContext.IndentationsMaintainer
-                                    .GetIndentationForLineFixed(previousCaseStartLine);
-                            newIndentation =
-                                this.formatter.FormatOperationContext.IndentationsMaintainer
-                                    .GetIndentationForLineFixed(previousCaseEndLine + 1);
-                            updateIndentation.Invoke(previousCaseEndLine + 1, currentCaseStartLine - 1,
-                                (originalIndentation + this.IndentationSize) - newIndentation);
+                            this.IndentPastLine(previousCaseStartLine, previousCaseEndLine + 1,
+                                currentCaseStartLine - 1, updateIndentation);
 
                             previousCase = caseStatement;
                         }
@@ -101,14 +86,7 @@
                         var last = caseStatements.Last();
                         var lastCaseStartLine = maintainer.GetStartLine(ast, last);
                         var lastCaseEndLine = maintainer.GetEndLine(ast, last);
-                        originalIndentation =
-                            this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
-                                lastCaseStartLine);
-                        newIndentation =
-                            this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
-                                lastCaseEndLine + 1);
-                        updateIndentation.Invoke(lastCaseEndLine + 1, endLine,
-                            (originalIndentation + this.IndentationSize) - newIndentation);
+                        this.IndentPastLine(lastCaseStartLine, lastCaseEndLine + 1, endLine, updateIndentation);
                     }
                 }
             }
@@ -116,5 +94,25 @@
 			// The inherited Indent runs after all three steps.
 			base.Indent(ast, maintainer, node, updateIndentation);
 		}
+
+		// Moves the lines from startLine to endLine so that startLine sits one IndentationSize past
+		// referenceLine. The whole range gets the same offset.
+		private void IndentPastLine(int referenceLine, int startLine, int endLine, System.Action<int, int, int> updateIndentation)
+		{
+			// A label directly followed by the next one, or by the end of the block, has no lines
+			// to move.
+			if (startLine > endLine)
+			{
+				return;
+			}
+
+			// Both values are read right before the update, because earlier steps may have moved
+			// these lines.
+			var indentationsMaintainer = this.formatter.FormatOperationContext.IndentationsMaintainer;
+			int targetIndentation = indentationsMaintainer.GetIndentationForLineFixed(referenceLine) + this.IndentationSize;
+			int currentIndentation = indentationsMaintainer.GetIndentationForLineFixed(startLine);
+
+			updateIndentation.Invoke(startLine, endLine, targetIndentation - currentIndentation);
+		}
 	}
 }
